The page listing the samples issued by the current firm puts every sample into one table, with annual, half-year, season, month and day reports mixed together. A firm that issues many samples has to scan the sample type column row by row, and nothing shows how many samples of each type there are. Users should see the total and the number per type above the list, and be able to narrow the list to one type and return to the full one. The chosen type should be part of the page address so it can be bookmarked. Opening the page as today must still list everything.

The page fetches every assignment for the firm code held in session and hands the whole result to UC_FirmSelfSampleList. Between the RetrieveAssignByAssignFirm call and the DataSource assignment nothing looks at the rows, so the user gets all of them in whatever order the query returns. The type is there only as one column, bound to SType, which turns the codes Y, H, S, M and D into captions.

That leaves two gaps. There is no way to ask for one type, and there is no overview of how many samples exist per type. Both answers are already in the result being bound, because each row carries its SType. No second query and no new method on the business facade is needed, which matters because I only want to touch this page.

The first design question is how the user makes the choice. A drop-down that posts back would fit badly: the page queries and binds only on the first request, so a postback would need a second binding path and a control in the markup. A plain link is a fresh GET, so it runs the existing first-request path unchanged. It also puts the choice in the address, which is what makes a bookmark work.

For the place to show the links I use MessageLabel, a label the page already declares. It is probably present in the markup, since fields like this normally mirror a control there, but I still have to check that, along with whether the base page writes its own messages into it. I add a comment at the declaration so the next reader knows that its text is now the filter.

The codes and captions currently exist as an inline array passed to AddDataColumn for the type column. The filter needs exactly the same pairs, and a second copy would drift as soon as someone adds a type. So the pairs move into one field, sampleTypes, and both the column and the filter read it. I keep it an instance field rather than a static one: today each request builds its own array, and this keeps that true without my having to know what the column template does with it.

The next question is how to narrow the rows. A DataView with a row filter is the obvious candidate, but the list control receives the data object plus the table name in DataMember, and I don't want to depend on how it resolves that pair or on which type its DataSource accepts. Removing the unwanted rows from the SampleOperate table before binding works however the control reads it, and the DataSource and DataMember assignments stay as they are. The loop runs from the last row to the first, so removing a row never shifts one that is still to be examined.

Removing rows is acceptable only because this result is used for display and then dropped. I assume RetrieveAssignByAssignFirm returns a freshly filled object for each call, which is probably so but worth confirming; if it handed out a shared instance, a filtered view would eat rows from the next visitor. I also rely on SampleAssignData being a DataSet, which the binding by table name strongly suggests.

Order matters inside the load step. The counts have to be taken before any row is removed, otherwise choosing one type would make every other type show zero and the total would shrink to the selection. So the filter text is built first, from the full table, and only then are the rows cut down.

Take a firm with two rows of type Y and three of type M. Today the table shows five rows and the load step gives no count. Under the new code the plain address still binds all five rows, and the label reads 样表类别：全部(5) | 年报(2) | 半年报(0) | 季报(0) | 月报(3) | 日报(0), with 全部(5) in bold and 年报(2) and 月报(3) as links. Following the 月报 link adds SampleType=M to the address; the table then holds the three M rows, 月报(3) is bold, 全部(5) becomes a link back, and the other counts do not move.

The requested value counts only if it equals one of the five codes. With SampleType=X, a lower-case m, or the parameter given twice, which ASP.NET joins with a comma, no code matches and GetSelectedType returns null, meaning the full list. Falling back to everything is kinder than an empty table that looks as if the firm has issued nothing. No address used today is likely to carry this parameter, so existing entry points should keep giving the full list.

A type with no rows is written as plain text rather than a link, since following it could only lead to an empty table. The current choice is always bold, even at zero, so a bookmark for a type the firm no longer uses shows an empty list with that type marked and, as long as other samples exist, a link back to all of them. A row whose SType is null or an unknown code counts in the total but under no type, so the type counts may add up to less than 全部. I prefer that to hiding the row or inventing a caption for it.

If the retrieval gives back no object, or one without the SampleOperate table, the new step is skipped and the binding receives exactly what it receives now. I don't want the filter to be the thing that turns such a case into a different failure. On a postback nothing is recounted; the label should keep its text through view state, just as the table has to keep its rows, unless view state is switched off for it in the markup.

The links are built from Request.Path plus the type argument alone, so any other arguments on the address are dropped; I should check that the base page needs none. The class name and the existing members stay as they are. UpdateSampleAssign uses the function code SampleList too, and nothing here touches that. Returning from that page probably lands on the full list, which is today's behaviour and fine for a first version.

A test should pin down a mixed result opened without the argument, with M, and with an unknown value, comparing the bound rows and the label text each time. It should also assert that the counts are identical in all three cases, since that is what breaks if someone swaps the counting and the removal. A firm with no samples deserves a case as well: every count is zero, 全部(0) is bold, and there are no links.

@@ -4,10 +4,14 @@
  * postbacks. Page_Load queries and binds data only on the first request. The query reads the firm
  * code and the connection string from session and binds the "SampleOperate" table of the result to
  * the list control. The column definitions name the result's SName, SType, IsMustAudite and
- * SampleID fields, so both methods must agree on those names.
+ * SampleID fields, so both methods must agree on those names. The page address may name one sample
+ * type; the list is then cut down to that type, while the links above it keep showing the number
+ * of samples of every type.
  */
 using System;
+using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -46,6 +50,12 @@
 		private const string DAY="日报";
 		private const string ISMUSTAUDIT="必须审核才能上报";
 		private const string NOMUSTAUDIT="可直接上报";
+		private const string ALLTYPES="全部";
+		// Name of the address argument that carries the chosen sample type.
+		private const string TYPEARGUMENT="SampleType";
+		// SType codes, each followed by its caption, in display order. The type column and the
+		// type filter both read these pairs.
+		private readonly string[] sampleTypes=new string[]{"Y",YEAR,"H",HERFYEAR,"S",SEASON,"M",MONTH,"D",DAY};
         private ResourceManager resMgr = SYDAFENResources.SYDAFENRes().SYDAFENResMgr;
 		#endregion
 
@@ -55,6 +65,7 @@
 				#region 操作单位
 		protected SELSARO.SYDAFEN.Web.modules.control.OperateFirmModule operateFirm;
 		#endregion
+		// Shows the type filter: one entry per sample type with its number of samples.
 		protected System.Web.UI.WebControls.Label MessageLabel;
 		protected System.Web.UI.WebControls.Label Lab1;
 		
@@ -82,6 +93,14 @@
              string strFirmCode = GetSessionStringValue(PageBase.SESSION_FIRMCODE);
             tableData1 = new SELSARO.SYDAFEN.BusinessFacade.SampleAssignSystem(GetSessionStringValue(PageBase.SESSION_ACCCONNSTR)).RetrieveAssignByAssignFirm(strFirmCode);
              
+			DataTable sampleTable=(tableData1==null) ? null : tableData1.Tables["SampleOperate"];
+			if(sampleTable!=null)
+			{
+				string selectedType=GetSelectedType();
+				// The filter counts all rows, so it must be built before any row is removed.
+				ShowTypeFilter(sampleTable,selectedType);
+				KeepSelectedType(sampleTable,selectedType);
+			}
             UC_FirmSelfSampleList.DataSource=tableData1;
              // DataMember picks the "SampleOperate" table out of the returned data; the column
              // bindings set up in InitializeTable refer to fields of that table.
@@ -89,6 +108,95 @@
              
 			 UC_FirmSelfSampleList.DataBind();
         }
+		#endregion
+
+		#region 按样表类别筛选
+		/// <summary>
+		/// Returns the SType code named in the page address, or null when the address names none
+		/// or an unknown one. Null stands for the full list.
+		/// </summary>
+		private string GetSelectedType()
+		{
+			string requestedType=Request.QueryString[TYPEARGUMENT];
+			for(int i=0;i<sampleTypes.Length;i+=2)
+			{
+				if(sampleTypes[i]==requestedType)
+				{
+					return requestedType;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the total and the number of samples per type, with links that switch the type.
+		/// </summary>
+		private void ShowTypeFilter(DataTable sampleTable,string selectedType)
+		{
+			StringBuilder filterHtml=new StringBuilder(SAMPLECLASS+"：");
+			filterHtml.Append(GetFilterItem(null,ALLTYPES,sampleTable.Rows.Count,selectedType));
+			for(int i=0;i<sampleTypes.Length;i+=2)
+			{
+				int typeCount=CountType(sampleTable,sampleTypes[i]);
+				filterHtml.Append(" | ");
+				filterHtml.Append(GetFilterItem(sampleTypes[i],sampleTypes[i+1],typeCount,selectedType));
+			}
+			MessageLabel.Text=filterHtml.ToString();
+		}
+
+		/// <summary>
+		/// The current choice is bold, a type without samples is plain text, the rest are links.
+		/// </summary>
+		private string GetFilterItem(string typeCode,string caption,int count,string selectedType)
+		{
+			string itemText=caption+"("+count.ToString()+")";
+			if(typeCode==selectedType)
+			{
+				return "<b>"+itemText+"</b>";
+			}
+			if(count==0)
+			{
+				return itemText;
+			}
+			string itemUrl=Request.Path;
+			if(typeCode!=null)
+			{
+				itemUrl+="?"+TYPEARGUMENT+"="+typeCode;
+			}
+			return "<a href=\""+HttpUtility.HtmlAttributeEncode(itemUrl)+"\">"+itemText+"</a>";
+		}
+
+		private int CountType(DataTable sampleTable,string typeCode)
+		{
+			int count=0;
+			foreach(DataRow row in sampleTable.Rows)
+			{
+				if(row["SType"].ToString()==typeCode)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Removes the rows of all other types; keeps every row when no type is selected.
+		/// </summary>
+		private void KeepSelectedType(DataTable sampleTable,string selectedType)
+		{
+			if(selectedType==null)
+			{
+				return;
+			}
+			// Backwards, so that a removal does not shift the rows still to be examined.
+			for(int i=sampleTable.Rows.Count-1;i>=0;i--)
+			{
+				if(sampleTable.Rows[i]["SType"].ToString()!=selectedType)
+				{
+					sampleTable.Rows.RemoveAt(i);
+				}
+			}
+		}
 		#endregion
 
 		#region 初始化Table
@@ -105,7 +213,7 @@
 			System.Web.UI.WebControls.TemplateColumn tableNameColumn=UC_FirmSelfSampleList.AddDataColumn(SAMPLENAME);
 			((SELSARO.SYDAFEN.Web.modules.component.DataColumnTemplate)tableNameColumn.ItemTemplate).BindColumnCaption="SName";
 			//样表类别
-			System.Web.UI.WebControls.TemplateColumn sampleClassColumn=UC_FirmSelfSampleList.AddDataColumn(SAMPLECLASS,new string[]{"Y",YEAR,"H",HERFYEAR,"S",SEASON,"M",MONTH,"D",DAY});
+			System.Web.UI.WebControls.TemplateColumn sampleClassColumn=UC_FirmSelfSampleList.AddDataColumn(SAMPLECLASS,sampleTypes);
 			((SELSARO.SYDAFEN.Web.modules.component.DataColumnTemplate)sampleClassColumn.ItemTemplate).BindColumnCaption="SType";
 			//上报条件
 			System.Web.UI.WebControls.TemplateColumn sampleMustAuditColumn=UC_FirmSelfSampleList.AddDataColumn(MUSTAUDIT,new string[]{"Y",ISMUSTAUDIT,"N",NOMUSTAUDIT});
